A stored web state code that is misspelled or unsupported converts to None, exactly like an empty one, so bad article data passes as "no state". Callers need a way to ask whether a stored text is understood, while existing conversions keep their results.

The string overload of Convert trims and upper-cases its argument, and its summary says that empty, blank and unknown text all yield None. For a page that only wants a state to show, that is a sensible fallback. For anything that checks or imports article data it loses information: once the result is None, nobody can tell whether the article has no web state or carries a code that the mapping does not recognise.

Making Convert throw on unknown text, or return a different state, would alter what current callers get, and some of them probably depend on the quiet fallback. I therefore leave the conversion alone and add a separate question beside it, IsKnownCode, which takes the same text and returns a bool. It should not carry its own list of codes, because a second list would drift from the first. It asks Convert instead: text that is blank after trimming counts as known, since it legitimately means None, and any other text is known exactly when Convert gives something other than None.

Take "GESPERT", with one R missing. Today it converts to None, and so does "   ", so the two look identical. With the new method the conversion still gives None for both, but IsKnownCode returns false for "GESPERT" and true for "   ". The correctly spelled " gesperrt " converts to Locked, so it is known despite its spaces and lower case, because the check goes through the same matching. Null throws from Trim, as it does in Convert, and the new summary says so.

This relies on blank text being the only text that rightly means None. If a written code for None were ever introduced, IsKnownCode would have to learn about it. The header comment speaks of both methods falling back, which no longer fits once a third method exists, so I reword it to name the Convert overloads. A test should pin a padded lower-case code, blank text and a misspelled code, and check that the misspelled one still converts to None.

@@ -1,7 +1,7 @@
 /*
  * Translates between the stored text codes of an article's web state and eArticleWebState, in both
- * directions. Both methods fall back to None or the empty string, so a round trip of any listed
- * state returns the same state.
+ * directions. Both Convert overloads fall back to None or the empty string, so a round trip of any
+ * listed state returns the same state. IsKnownCode reveals stored text that only fell back to None.
  */
 using System;
 
@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Trims and upper-cases the text before matching, so " gesperrt " yields Locked, while
 		/// empty, blank and unknown text all yield None. A null argument throws, because Trim is
-		/// called on it.
+		/// called on it. Use IsKnownCode to tell unknown text from empty or blank text.
 		/// </summary>
 		public static eArticleWebState Convert(string webState)
 		{
@@ -37,6 +37,19 @@
 			}
 
 			return webStateResult;
+		}
+
+		/// <summary>
+		/// Tells whether the string overload of Convert understands the text. Empty and blank text
+		/// count as known, because they stand for None; any other text that converts to None is
+		/// unknown. A null argument throws, as it does in Convert.
+		/// </summary>
+		public static bool IsKnownCode(string webState)
+		{
+			if (webState.Trim().Length == 0)
+				return true;
+
+			return Convert(webState) != eArticleWebState.None;
 		}
 
 		/// <summary>
